On the dynamic consolation playoffs page, the championship leaderboard prints each team's name and its points side by side with no gap and no column titles. A name that ends in a digit runs into the score. In the consolation view, the teams with a bye appear as bare names under the matches, with nothing saying why they are there. Please make the leaderboard read as a table, with titled, lined-up team and points columns, give the byes a "Bye Week" heading, and make headings stand out from team names. Tapping a team must still open its scoreboard.

Each leaderboard row is a HorizontalStackLayout holding teamNameLabel and totalPointsLabel. That layout gives every child its own natural width and, with its default spacing of zero, sets the next child directly against it. Unless an app-wide style sets a spacing, which I should check, the points begin at the exact pixel where the name ends.

Two teams make the effect plain. A team called "Owls" with 101.5 points comes out as "Owls101.5", which is ugly but readable. A team called "Route 66" with 98.25 points comes out as "Route 6698.25", and nobody can tell where the name stops and the score starts. The two scores also begin at different horizontal positions, because each depends on the length of its own name, so comparing teams down the list is harder than it should be on a leaderboard.

The second gap is labelling. championshipSection stacks leaderboardList, autoQualifiedHeading and autoQualifiedList, so nothing titles the leaderboard's two values. The heading in the middle is a plain Label, which by default looks just like the team names around it. In the consolation section, byeWeeksList follows match3 directly, so its names read as a leftover of the match above.

Adding a Spacing to the existing row layout is the smallest step, and it would separate "Route 66" from "98.25". It does not line the scores up, though, and a title above the points would have nothing to line up with. I want a Grid for each row instead, with the same column definitions used by the title row. Auto-sized columns do not help either: every row is its own Grid, so an auto width would be worked out per row and drift again. Proportional star widths give the same result in every Grid of the same total width.

So I put the geometry in one helper, CreateLeaderboardRow, which takes the two labels and places them in columns of three shares and one share with a spacing of 8. It also right-aligns the points label, so the title and the values cannot end up aligned differently. On a row 360 units wide, 352 remain after the spacing, which gives the team 264 and the points 88, with the points column starting at 272. "Route 66" then sits at the left and "98.25" ends at the right edge, directly under "101.5" for "Owls" and under the "Points" title.

The tap gesture matters here, since it is what opens a team's scoreboard. The recognizer is added to row and its CommandParameter is bound to the row's own item through ".". The helper returns a Grid, which accepts gesture recognizers just as the stack layout does and inherits the item as its binding context, so the lines that attach the tap stay as they are. The title row is built by the same helper but gets no recognizer, so tapping "Team" or "Points" does nothing.

For the titles I could use the CollectionView's own Header property. The page already places autoQualifiedHeading as a sibling in the section's stack, however, and following that pattern keeps the headings of one section built the same way. It also avoids relying on how each platform lays out a list header inside a stack with unbounded height. leaderboardHeadings therefore goes first in championshipSection and shows and hides with it through the existing ShowChampionshipLeaderboardSection binding.

The byes need a little more care. Today IsVisible is bound on byeWeeksList itself, to ShowConsolationBracketByeWeekSection. If I only added a heading next to the list, "Bye Week" would stay on screen in weeks when the list is hidden. I wrap heading and list in a byeWeeksSection stack and bind that stack's visibility to the same property instead. When the property is false both disappear; when it is true both appear. The list's ItemsSource and template are not affected.

Headings get a small helper as well, which makes a bold Label. There is a form without text because autoQualifiedHeading takes its text from the AutoQualifiedOrEliminatedTeamsHeadingLabel binding, and a form with text for the three fixed titles. The bound heading keeps its wording and only becomes bold. Bold is a modest choice that needs no new colours or style resources, so it should suit whatever theme the app applies.

Some edge cases follow from the Grid. A very long name used to keep its natural width and could push the score off the side of the screen; now it is limited to its column and wraps under the default line break mode, leaving the score in place. I prefer wrapping to truncation because the full name stays readable. An empty leaderboard shows its column titles with nothing below, which I accept: an explanatory message would probably flash while the data is still loading. I leave the number formatting alone, so 98.25 still reads 98.25.

GridLength, GridUnitType and TextAlignment live in the Microsoft.Maui namespace, so I import it explicitly rather than counting on implicit usings being enabled in the project. Nothing changes for callers: the page is registered as a route and its constructors call InitializeComponent, which keeps its signature. The new helpers are private and static. The summary above InitializeComponent should mention the table and the headed byes so that it stays accurate.

A UI test should pin down a few things: that a leaderboard row and the title row have identical column widths, that the points label sits in column 1 with end alignment, and that a row still carries its tap recognizer. It should also switch ShowConsolationBracketByeWeekSection off and on and see the "Bye Week" heading follow the list. Beyond that, I would look at the page on a narrow phone with a name ending in digits and another long enough to wrap, since those are the two cases where the present layout does worst.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 #if __ANDROID__
@@ -13,8 +14,8 @@
     public partial class PlayoffsDYNCONPage : Microsoft.Maui.Controls.ContentPage
     {
         /// <summary>
-        /// Builds the page in code, as Playoffs4T2WPage does: the championship leaderboard, and the
-        /// consolation bracket's matches and byes of the viewed week.
+        /// Builds the page in code, as Playoffs4T2WPage does: the championship leaderboard as a table of
+        /// teams and points, and the consolation bracket's matches and headed byes of the viewed week.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,19 +66,31 @@
                     tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(PlayoffsDYNCONPageViewModel.ShowTeamScoreboardCommand),
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PlayoffsDYNCONPageViewModel))));
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    var row = new HorizontalStackLayout { Children = { teamNameLabel, totalPointsLabel } };
+                    var row = CreateLeaderboardRow(teamNameLabel, totalPointsLabel);
                     row.GestureRecognizers.Add(tap);
                     return row;
                 })
             };
             leaderboardList.SetBinding(ItemsView.ItemsSourceProperty, nameof(PlayoffsDYNCONPageViewModel.ChampionshipLeaderboardTeams));
 
-            var autoQualifiedHeading = new Label();
+            // Built like the rows below it, so that the titles stand over their columns.
+            var leaderboardHeadings = CreateLeaderboardRow(CreateHeadingLabel("Team"), CreateHeadingLabel("Points"));
+
+            var autoQualifiedHeading = CreateHeadingLabel();
             autoQualifiedHeading.SetBinding(Label.TextProperty, nameof(PlayoffsDYNCONPageViewModel.AutoQualifiedOrEliminatedTeamsHeadingLabel));
             var autoQualifiedList = new CollectionView { ItemTemplate = CreateTeamNameTemplate(nameof(FFPCVPLeaderboardItemForMobile.TeamName)) };
             autoQualifiedList.SetBinding(ItemsView.ItemsSourceProperty, nameof(PlayoffsDYNCONPageViewModel.AutoQualifyingEliminatedTeams));
 
-            var championshipSection = new VerticalStackLayout { Children = { leaderboardList, autoQualifiedHeading, autoQualifiedList } };
+            var championshipSection = new VerticalStackLayout
+            {
+                Children =
+                {
+                    leaderboardHeadings,
+                    leaderboardList,
+                    autoQualifiedHeading,
+                    autoQualifiedList
+                }
+            };
             championshipSection.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONPageViewModel.ShowChampionshipLeaderboardSection));
 
             var match3 = Playoffs4T2WPage.CreateMatchView(nameof(PlayoffsDYNCONPageViewModel.Match3Label), nameof(PlayoffsDYNCONPageViewModel.Match3));
@@ -85,7 +98,17 @@
 
             var byeWeeksList = new CollectionView { ItemTemplate = CreateTeamNameTemplate(nameof(PlayoffMatch.Team1TeamName)) };
             byeWeeksList.SetBinding(ItemsView.ItemsSourceProperty, nameof(PlayoffsDYNCONPageViewModel.ByeWeeksMatchups));
-            byeWeeksList.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONPageViewModel.ShowConsolationBracketByeWeekSection));
+
+            // The heading shows and hides together with the list of byes.
+            var byeWeeksSection = new VerticalStackLayout
+            {
+                Children =
+                {
+                    CreateHeadingLabel("Bye Week"),
+                    byeWeeksList
+                }
+            };
+            byeWeeksSection.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONPageViewModel.ShowConsolationBracketByeWeekSection));
 
             var consolationSection = new VerticalStackLayout
             {
@@ -94,7 +117,7 @@
                     Playoffs4T2WPage.CreateMatchView(nameof(PlayoffsDYNCONPageViewModel.Match1Label), nameof(PlayoffsDYNCONPageViewModel.Match1)),
                     Playoffs4T2WPage.CreateMatchView(nameof(PlayoffsDYNCONPageViewModel.Match2Label), nameof(PlayoffsDYNCONPageViewModel.Match2)),
                     match3,
-                    byeWeeksList
+                    byeWeeksSection
                 }
             };
             consolationSection.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONPageViewModel.ShowConsolationLeaderboardSection));
@@ -115,6 +138,46 @@
             };
         }
 
+        /// <summary>
+        /// Lays out one line of the leaderboard table. Every line is a grid of its own, so the columns
+        /// have proportional widths: automatic ones would differ from line to line.
+        /// </summary>
+        private static Grid CreateLeaderboardRow(Label teamLabel, Label pointsLabel)
+        {
+            pointsLabel.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(teamLabel, 0);
+            Grid.SetColumn(pointsLabel, 1);
+
+            return new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children = { teamLabel, pointsLabel }
+            };
+        }
+
+        /// <summary>
+        /// Creates a heading whose text the caller binds.
+        /// </summary>
+        private static Label CreateHeadingLabel()
+        {
+            return new Label { FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
+        /// Creates a heading with a fixed text.
+        /// </summary>
+        private static Label CreateHeadingLabel(string text)
+        {
+            var headingLabel = CreateHeadingLabel();
+            headingLabel.Text = text;
+            return headingLabel;
+        }
+
         private static DataTemplate CreateTeamNameTemplate(string teamNamePath)
         {
             return new DataTemplate(() =>
